The event-indexing tests leave several promised behaviours unchecked. The draft test's comment says two drafts of one page get separate documents, but it never holds two drafts at once. Only a referrer is checked for reindexing after a route-segment change, never a descendant whose own URL contains the segment. The recycle-bin case covers a single page, not a subtree. The import test sends one item and only checks that a document exists. Both the language test and the restore check stop short. These cases should be covered so that regressions in indexing are caught.

Each test drives a change through the stand-in routes, polls the stored documents with Site.EventuallyAsync, and asserts on whatever the poll returns. The mechanism is sound. What is thin is the set of behaviours it is pointed at. I want to widen that set without touching how any existing check works.

The clearest gap is in the draft test. Its comment says draft ids include the work ID "so two drafts of one page get separate documents". The test never has two drafts alive at the same moment, though. It creates one, deletes that version, then creates the second. So nothing checks that a second checked-out version gets its own document instead of overwriting the first one's. Nothing checks that deleting one version leaves a sibling draft untouched either. Take guid G with drafts at work IDs 7 and 8. I expect "G_7_en_Draft" and "G_8_en_Draft" to coexist. After version 7 is deleted, "G_8_en_Draft" should still carry its own name. I will add a test that saves two drafts from page.ID, asserts the work IDs differ, and polls each document for its name. It then deletes the first version and reads the second draft and the published document without polling.

Both drafts are saved against the published reference, page.ID.ToString(), rather than against each other. That is the same way the existing draft test creates its drafts, so I expect each save to produce a new version. The Assert.NotEqual on the work IDs makes that expectation explicit. If the stand-in ever reused the checked-out version, the failure would point straight at that cause instead of at a confusing missing document.

The first test proves that changing the target's route segment resends a referrer whose RelatedPage link carries the target's URL. A closer dependency is not checked: a child page whose own URL is built from its parent's segment. "Bilingual" yields "/de/bilingual/", so the segment is probably the lower-cased name. A page "Leaf" under "Folder" should therefore be indexed at "/en/folder/leaf/". After the parent's segment becomes "renamed-folder" it should read "/en/renamed-folder/leaf/", even though nothing on the child was saved. The new test polls for the new URL. It then reads the child once more and asserts that the old "/en/folder/leaf/" is gone. That substring cannot match inside the new URL, because "/en/" would have to sit right before "folder".

The same new test also covers the recycle bin for a subtree. Today only the deleted page's own tombstone is checked. Deleting a parent moves its children into the bin too, so I expect the child's published document to gain "_deleted" as well. Moving the parent back under Home should clear the flag on both. I loop over both guids with the same tombstone predicate the first test uses, d?["_deleted"] is not null, and later with "is null". That keeps the checks consistent with the single-page case.

I considered folding the subtree checks into the first test, since it already deletes and restores a page. That test is already long, though, and its target has a referrer, not a child. Mixing the two would make a failure harder to read. A separate test under its own name also documents the behaviour better. I place it after the read-access test, among the other removal cases.

The child is created with Parent = parent.ID.ToString(). That matches how ContentLink and RelatedPage already pass references as strings in these request bodies. Whether the save route accepts a string parent as readily as site.Home probably holds, but it still has to be checked when the test first runs.

In the first test itself, the restore step only asserts that "_deleted" is gone. A restore that dropped the document and rebuilt it without the URL would still pass. Once the poll has seen the flag cleared, I read the document without polling and assert it still contains "/en/new-target/". Restoring leaves the route segment alone, so the URL should survive the round trip. That is a sharper check, not a looser one.

The language test ends by reading, without polling, that the page's German document is gone and its English one remains. The referrer was built in both languages, and its German version was deleted as the last German content. Its "{referrerGuid}_de_Published" should be gone by the same point, and its English document must remain. I add both checks and reword the comment above them so it speaks of both pages' documents. The old wording would become too narrow otherwise. The argument is the same one the existing lines rely on: by the time the language list drops "de", the German side must already be cleared.

The import test posts a one-element array and takes element zero. A batch where only the first item is indexed would pass. I will import two siblings, "Imported" and "Imported sibling", and assert the response has as many links as items sent. For each link the test resolves the guid through ContentStore exactly as before, then polls for that document's display name. This assumes the route answers in the order the items were sent, which is probably true for an array response. I state it in the comment so the assumption is visible. The check on the first item is not lost: it now demands the right name rather than mere existence.

Several of these checks read "_metadata" then "displayName___searchable" from a document. The draft test already spells that chain out inline. I will add a small private helper beside Document that returns the name, or null when the document is missing. The draft test's final assertion then uses the helper. Its semantics are identical: it still polls until the name equals "Second draft".

For the new draft test, the published document's name is polled as "Twice drafted" before the deletion and read directly afterwards. That pins down that neither checked-out save nor the version deletion renamed the published version. After the deletion, the read of the surviving draft uses no polling on purpose. The wait for the first draft's removal has already passed, so any collateral damage to the sibling should already be visible.

Edge cases I am watching: the helper returns null for a missing document, so a predicate like n == "Draft two" simply keeps polling. That matches how Document's null is treated as "not yet". In the import loop the foreach variables are fresh on each pass, so each lambda captures its own guid and name. No existing assertion is weakened, and every added test uses the routes and helpers the file already calls.

@@ -42,6 +42,9 @@
         (await client.PostAsync($"/cms-standin/content/{page.ID}/move?to={site.Home}", null)).EnsureSuccessStatusCode();
         // Moving it back under Home restores it, and the flag must be gone from the same document.
         Assert.Null((await Site.EventuallyAsync(() => Document($"{guid}_en_Published"), d => d?["_deleted"] is null))?["_deleted"]);
+        // Read without polling: the restored document is the same one, so it keeps the URL sent
+        // before the page went to the recycle bin.
+        Assert.Contains("/en/new-target/", Document($"{guid}_en_Published")?.ToJsonString());
     }
 
     [Fact]
@@ -71,9 +74,11 @@
         // list must drop "de".
         Assert.DoesNotContain("de", await Site.EventuallyAsync(Languages, l => !l.Contains("de")));
         // Read without polling: by the time the wait above has seen "de" dropped, the German
-        // document must already be gone while the English one remains.
+        // documents of both pages must already be gone while their English ones remain.
         Assert.Null(Document($"{guid}_de_Published"));
         Assert.NotNull(Document($"{guid}_en_Published"));
+        Assert.Null(Document($"{referrerGuid}_de_Published"));
+        Assert.NotNull(Document($"{referrerGuid}_en_Published"));
     }
 
     [Fact]
@@ -100,7 +105,33 @@
         Assert.Null(await Site.EventuallyAsync(() => Document(draftId), d => d is null));
         // Publishing removes the draft document and carries the draft's name into the published
         // document.
-        Assert.Equal("Second draft", await Site.EventuallyAsync(() => (string?)Document($"{guid}_en_Published")?["_metadata"]?["displayName___searchable"], n => n == "Second draft"));
+        Assert.Equal("Second draft", await Site.EventuallyAsync(() => DisplayName($"{guid}_en_Published"), n => n == "Second draft"));
+    }
+
+    [Fact]
+    public async Task Two_drafts_of_one_page_are_indexed_side_by_side_and_deleting_one_keeps_the_other()
+    {
+        var client = await site.SignInAsync();
+        var (page, guid) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = site.Home, Name = "Twice drafted" });
+        // Both drafts are made from the published version, so neither replaces the other.
+        var (first, _) = await Site.SaveAsync(client, new { ContentLink = page.ID.ToString(), Name = "Draft one", Status = VersionStatus.CheckedOut });
+        var (second, _) = await Site.SaveAsync(client, new { ContentLink = page.ID.ToString(), Name = "Draft two", Status = VersionStatus.CheckedOut });
+        Assert.NotEqual(first.WorkID, second.WorkID);
+        var firstId = $"{guid}_{first.WorkID}_en_Draft";
+        var secondId = $"{guid}_{second.WorkID}_en_Draft";
+
+        // Each draft keeps its own document and its own name.
+        Assert.Equal("Draft one", await Site.EventuallyAsync(() => DisplayName(firstId), n => n == "Draft one"));
+        Assert.Equal("Draft two", await Site.EventuallyAsync(() => DisplayName(secondId), n => n == "Draft two"));
+        // The published document keeps the published name while the drafts exist.
+        Assert.Equal("Twice drafted", await Site.EventuallyAsync(() => DisplayName($"{guid}_en_Published"), n => n == "Twice drafted"));
+
+        (await client.DeleteAsync($"/cms-standin/content/{page.ID}/versions/{first.WorkID}")).EnsureSuccessStatusCode();
+        Assert.Null(await Site.EventuallyAsync(() => Document(firstId), d => d is null));
+        // Read without polling: deleting one version must leave the other draft and the
+        // published document as they were.
+        Assert.Equal("Draft two", DisplayName(secondId));
+        Assert.Equal("Twice drafted", DisplayName($"{guid}_en_Published"));
     }
 
     [Fact]
@@ -115,16 +146,48 @@
     }
 
     [Fact]
+    public async Task Renaming_a_parent_reindexes_its_descendants_and_the_recycle_bin_tombstones_the_whole_subtree()
+    {
+        var client = await site.SignInAsync();
+        var (parent, parentGuid) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = site.Home, Name = "Folder" });
+        var (_, childGuid) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = parent.ID.ToString(), Name = "Leaf" });
+        Assert.NotNull(await Site.EventuallyAsync(() => Document($"{childGuid}_en_Published"), d => d?.ToJsonString().Contains("/en/folder/leaf/") == true));
+
+        // Only the parent's route segment changes, yet the child's own URL is built from it, so
+        // the child must be resent even though nothing on it was saved.
+        await Site.SaveAsync(client, new { ContentLink = parent.ID.ToString(), Properties = new { RouteSegment = "renamed-folder" } });
+        Assert.Contains("/en/renamed-folder/leaf/", (await Site.EventuallyAsync(() => Document($"{childGuid}_en_Published"), d => d?.ToJsonString().Contains("/en/renamed-folder/leaf/") == true))?.ToJsonString());
+        Assert.DoesNotContain("/en/folder/leaf/", Document($"{childGuid}_en_Published")?.ToJsonString());
+
+        (await client.DeleteAsync($"/cms-standin/content/{parent.ID}")).EnsureSuccessStatusCode();
+        // Deleting the parent puts the whole subtree in the recycle bin, so the child is tombstoned
+        // alongside it even though the child itself was never deleted.
+        foreach (var key in new[] { parentGuid, childGuid })
+            Assert.True((bool?)(await Site.EventuallyAsync(() => Document($"{key}_en_Published"), d => d?["_deleted"] is not null))?["_deleted"]);
+
+        (await client.PostAsync($"/cms-standin/content/{parent.ID}/move?to={site.Home}", null)).EnsureSuccessStatusCode();
+        // Restoring the parent brings the child back with it, and both flags must be gone.
+        foreach (var key in new[] { parentGuid, childGuid })
+            Assert.Null((await Site.EventuallyAsync(() => Document($"{key}_en_Published"), d => d?["_deleted"] is null))?["_deleted"]);
+    }
+
+    [Fact]
     public async Task Imported_content_is_sent_once_the_import_completes()
     {
         var client = await site.SignInAsync();
-        // The import route answers with an array of content links, and the first one is taken as a
-        // string.
-        var imported = (await Site.JsonAsync(await client.PostAsJsonAsync("/cms-standin/import", new[] { new { Type = "ArticlePage", Parent = site.Home, Name = "Imported" } })))![0]!;
-        // The response holds no guid, so it is looked up in the site's ContentStore from the
-        // parsed reference.
-        var importedGuid = site.Services.GetRequiredService<ContentStore>().Find(ContentReference.Parse((string)imported!))!.Guid;
-        Assert.NotNull(await Site.EventuallyAsync(() => Document($"{importedGuid}_en_Published"), d => d is not null));
+        var names = new[] { "Imported", "Imported sibling" };
+        // The import route answers with an array of content links, one per imported item in the
+        // order they were sent, each taken as a string.
+        var imported = (await Site.JsonAsync(await client.PostAsJsonAsync("/cms-standin/import", names.Select(name => new { Type = "ArticlePage", Parent = site.Home, Name = name }).ToArray())))!.AsArray();
+        Assert.Equal(names.Length, imported.Count);
+        foreach (var (link, name) in imported.Zip(names))
+        {
+            // The response holds no guid, so it is looked up in the site's ContentStore from the
+            // parsed reference.
+            var importedGuid = site.Services.GetRequiredService<ContentStore>().Find(ContentReference.Parse((string)link!))!.Guid;
+            // Every item of the batch is sent, each under its own document and name.
+            Assert.Equal(name, await Site.EventuallyAsync(() => DisplayName($"{importedGuid}_en_Published"), n => n == name));
+        }
     }
 
     /// <summary>
@@ -133,6 +196,11 @@
     /// </summary>
     private JsonObject? Document(string id) => site.Documents().FirstOrDefault(d => (string?)d["_id"] == id);
 
+    /// <summary>
+    /// The display name stored in a document's metadata, or null while the document is missing.
+    /// </summary>
+    private string? DisplayName(string id) => (string?)Document(id)?["_metadata"]?["displayName___searchable"];
+
     private List<string?> Languages()
     {
         // Reads under Store.Gate; a missing or non-array Languages value gives an empty list.
